When a file is checked against its schema, warnings and errors share one limit of 100 findings. A file that first yields 100 warnings and then a real schema error comes back with warnings only, so it looks free of errors. Errors must not be crowded out by warnings, while the result keeps its size limit and document order. Cutting the list is also silent today: after a check, callers should be able to ask how many findings were left out through getLastOmittedCount(), and the log should count errors and warnings separately and mention any omission.

The validation handler in check begins by returning as soon as errors.Count reaches ERRORS_LIMIT, which is 100. The list it counts holds everything the validator reports: entries coded XSD for errors and entries coded XSDW for warnings. ReportValidationWarnings is switched on just above, so warnings really do arrive there. The limit therefore follows arrival order and ignores severity.

That is harmless while a file gives few findings, but it goes wrong when warnings come in bulk. The validator raises a warning for an element or attribute it has no schema information for, so one foreign block accepted by a lax wildcard can produce dozens of them. Once they fill the list, every later error is thrown away at the first line of the handler.

A concrete case: a document yields 100 warnings and then one element with an invalid value. Under the present lines the 101st event finds errors.Count equal to 100 and returns. The caller receives 100 entries, all with the warning flag set to true, and the log says "Ошибок: 100". A caller that looks for entries that are not warnings finds none and probably accepts a file that breaks its schema.

The log line is misleading in its own right. It prints errors.Count under the word for errors, although that number includes warnings and stops growing at the limit. In the case above it claims a hundred errors, none of which is in the array, while the single real one is mentioned nowhere.

The simplest remedy would be to raise the limit, but that only moves the point at which the same loss happens. Turning warnings off would remove the flood, yet it would also take away entries that callers get today. Two separate limits would keep the errors safe but could double the result to 200 entries, and the two lists would have to be merged back into document order. None of these is what I want.

I prefer to keep one limit and let errors take precedence within it. While there is room, everything is recorded as it comes. When the list is full and an error arrives, the most recent warning gives up its place and the error goes to the end. When a warning arrives at a full list, it is only counted. If the list is full and holds no warnings, a further error is counted but not kept, as happens now.

This keeps the result stable where it already works. With up to 100 schema findings nothing is ever displaced, so the array has the same entries in the same order. With more than 100 errors and no warnings the first 100 are still the ones returned. Only a file that mixes warnings into an overflowing list gets a different array, and that is exactly the faulty case.

Giving up the latest warning rather than the earliest has two advantages. The first warnings are usually the most useful, since the later ones in a flood tend to repeat them. It also makes the bookkeeping simple: I keep the positions of the warnings in ascending order, and removing the item at the last position shifts only errors behind it, so the remaining positions stay correct. Because the error is appended, document order holds as well.

An XML syntax error needs its own path. Today the catch block adds it without consulting the limit, so a document with 100 findings that then breaks off returns 101 entries. That is sensible, because it explains why the reading stopped, and I keep it: the syntax error is always added, displaces nothing and counts as an error. The comment on ERRORS_LIMIT should say so, since the constant alone suggests a strict maximum of 100.

All this state belongs together, so a small nested class, Findings, holds the items, the warning positions and the two totals. The handler then only decides between addWarning and addError by severity. The codes, messages, line and column values and warning flags passed to MNSFormatError stay as they are, including zeros where the event carries no exception.

The second half of the problem is that a cut list looks just like a complete one. An array of exactly 100 entries may be everything or a fraction. The totals give the omitted number directly: errors plus warnings minus the items kept. I store it the way lastSchemaFileName is stored and expose it through getLastOmittedCount. Both checkXMLFile overloads must reset it at the start, next to the existing reset of the schema name; otherwise a check that ends before validation would report the number left over from the previous file. Returned arrays keep their type, so callers that simply assign them to IMNSFormatError[] need no change.

In the first example the new lines return 99 warnings followed by the XSD error, still 100 entries. The log says "Ошибок: 1, предупреждений: 100" and then "Не показано: 1", and getLastOmittedCount gives 1. For a document with 250 schema errors and no warnings, the array is the same first 100 as before, but the log now says "Ошибок: 250, предупреждений: 0" with 150 not shown, where it used to claim 100.

The log text is the one change that every check that gets as far as validation shows, even a clean one, which now reads "Ошибок: 0, предупреждений: 0". The beginning of the line stays, and the omission line appears only when something was left out. If anything outside parses that line for its number, it should be checked, though a diagnostic text is an unlikely thing to build on.

Tests should pin down the case of 100 warnings followed by an error, asserting that the error is present, that it comes last and that the length is 100. A mixed document should show that the earliest warnings survive and that order is kept. A document with too many errors should return the first 100 and a correct omitted count, and one that breaks off after a full list should still end with the XML entry. Finally, a check of an unsupported format right after an overflowing one should report zero omitted findings.

@@ -18,7 +18,91 @@
 	{
 		public const string INDEX_FILE = "XDesc.xml";
 		public const string NOERROR = "NOERROR";
+		/// <summary>
+		/// The most schema findings one check returns. Errors take precedence: a warning keeps its
+		/// place only while no error needs it. An XML syntax error, which ends the reading, is
+		/// returned on top of the limit.
+		/// </summary>
 		public const int ERRORS_LIMIT = 100;
+
+		/// <summary>
+		/// Findings of one check in document order, held to ERRORS_LIMIT in such a way that
+		/// warnings never keep an error out.
+		/// </summary>
+		protected class Findings
+		{
+			private readonly List<IMNSFormatError> items = new List<IMNSFormatError>();
+			// Positions of the kept warnings in items, ascending.
+			private readonly List<int> warningPositions = new List<int>();
+			private int errorCount;
+			private int warningCount;
+
+			/// <summary>
+			/// Errors found, kept or not.
+			/// </summary>
+			public int ErrorCount
+			{
+				get { return errorCount; }
+			}
+
+			/// <summary>
+			/// Warnings found, kept or not.
+			/// </summary>
+			public int WarningCount
+			{
+				get { return warningCount; }
+			}
+
+			/// <summary>
+			/// Errors and warnings found but not kept.
+			/// </summary>
+			public int OmittedCount
+			{
+				get { return errorCount + warningCount - items.Count; }
+			}
+
+			public void addWarning(IMNSFormatError warning)
+			{
+				warningCount++;
+				if (items.Count >= ERRORS_LIMIT) return;
+				warningPositions.Add(items.Count);
+				items.Add(warning);
+			}
+
+			/// <summary>
+			/// Adds a schema error; in a full list it takes the place of the latest warning.
+			/// </summary>
+			public void addError(IMNSFormatError error)
+			{
+				errorCount++;
+				if (items.Count >= ERRORS_LIMIT && !dropLastWarning()) return;
+				items.Add(error);
+			}
+
+			/// <summary>
+			/// Adds the error that ended the reading, whatever the limit.
+			/// </summary>
+			public void addSyntaxError(IMNSFormatError error)
+			{
+				errorCount++;
+				items.Add(error);
+			}
+
+			public IMNSFormatError[] toArray()
+			{
+				return items.ToArray();
+			}
+
+			// Only errors can follow the latest warning, so the other positions stay valid.
+			private bool dropLastWarning()
+			{
+				if (warningPositions.Count == 0) return false;
+				int last = warningPositions.Count - 1;
+				items.RemoveAt(warningPositions[last]);
+				warningPositions.RemoveAt(last);
+				return true;
+			}
+		}
 
 		protected class FormatDesc
 		{
@@ -34,6 +118,7 @@
 		protected readonly Dictionary<string, XmlSchemaSet> schemaCache = new Dictionary<string, XmlSchemaSet>();
 		protected SimpleFormatCheckLogger logger = new SimpleFormatCheckLogger();
 		protected string lastSchemaFileName;
+		protected int lastOmittedCount;
 
 		public MNSFileParserInternal(string xDescFolder)
 		{
@@ -72,6 +157,15 @@
 		public string getLastSchemaFileName()
 		{
 			return lastSchemaFileName;
+		}
+
+		/// <summary>
+		/// Number of errors and warnings the last check found but left out of its result because
+		/// of ERRORS_LIMIT; 0 when the result is complete.
+		/// </summary>
+		public int getLastOmittedCount()
+		{
+			return lastOmittedCount;
 		}
 
 		protected List<FormatDesc> getFormats()
@@ -147,6 +241,7 @@
 		{
 			logger.clear();
 			lastSchemaFileName = null;
+			lastOmittedCount = 0;
 			if (content == null)
 				content = File.ReadAllBytes(file);
 			MNSXMLHeaderReader header = new MNSXMLHeaderReader();
@@ -178,6 +273,7 @@
 		{
 			logger.clear();
 			lastSchemaFileName = null;
+			lastOmittedCount = 0;
 			return check(createParser(), file, content, xsd);
 		}
 
@@ -190,7 +286,7 @@
 			logger.diag("Схема " + schemaPath);
 
 			string docName = Path.GetFileName(file ?? "");
-			List<IMNSFormatError> errors = new List<IMNSFormatError>();
+			Findings findings = new Findings();
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.Schema;
 			settings.Schemas = getSchemaSet(schemaPath);
@@ -199,10 +295,12 @@
 			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
 			{
-				if (errors.Count >= ERRORS_LIMIT) return;
-				errors.Add(new MNSFormatError(docName, e.Severity == XmlSeverityType.Error ? "XSD" : "XSDW", e.Message,
-					e.Exception != null ? e.Exception.LineNumber : 0, e.Exception != null ? e.Exception.LinePosition : 0,
-					e.Severity == XmlSeverityType.Warning));
+				int line = e.Exception != null ? e.Exception.LineNumber : 0;
+				int column = e.Exception != null ? e.Exception.LinePosition : 0;
+				if (e.Severity == XmlSeverityType.Warning)
+					findings.addWarning(new MNSFormatError(docName, "XSDW", e.Message, line, column, true));
+				else
+					findings.addError(new MNSFormatError(docName, "XSD", e.Message, line, column, false));
 			};
 			using (MemoryStream ms = new MemoryStream(content))
 			{
@@ -216,11 +314,14 @@
 				}
 				catch (XmlException e)
 				{
-					errors.Add(new MNSFormatError(docName, "XML", e.Message, e.LineNumber, e.LinePosition, false));
+					findings.addSyntaxError(new MNSFormatError(docName, "XML", e.Message, e.LineNumber, e.LinePosition, false));
 				}
 			}
-			logger.diag("Ошибок: " + errors.Count);
-			return errors.ToArray();
+			lastOmittedCount = findings.OmittedCount;
+			logger.diag("Ошибок: " + findings.ErrorCount + ", предупреждений: " + findings.WarningCount);
+			if (lastOmittedCount > 0)
+				logger.diag("Не показано: " + lastOmittedCount);
+			return findings.toArray();
 		}
 
 		protected XmlSchemaSet getSchemaSet(string schemaPath)
